When the example is given a file that no registered format can import, or an importer returns something other than a code document, it crashes with a bare null-reference or cast exception. It should name the file and the reason on standard error, then exit with a failure code.

Right now `Import` asks the registry for an importer by path and calls `importer.Import(path, options)` straight away. It then casts the result to `CodeDocument`. The registry probably returns null when no format matches, just as `FindExporter` does, which `Main` already checks for. So an NC file with an unexpected extension fails with a `NullReferenceException` inside `Import`. An importer that yields another document type fails with an `InvalidCastException`. Neither says which of the two paths caused it or which formats would have been accepted. For an example that people run by hand against their own files, that is the first thing they need to know.

I keep the checks inside `Import` because it is the one place that has the path, the importer and the registry together. When no importer is found, it writes the file name and the names of all registered importer formats to standard error. It reads those names from `formats.Importers`, the same way the closing "default file names" listing does. When an importer returns something that is not a `CodeDocument`, the message names the format and either the runtime type it got back or "no document". In both cases `Import` returns null, and its summary comment has to say so. I do not catch exceptions from the importers themselves. Those carry their own messages, and wrapping them would hide the stack.

`Main` has to stop on a null from either call. Otherwise the NC document would be dereferenced later in the export and block-numbering steps. I return 1. That keeps it apart from the usage exit code 2, so a script can tell a bad argument count from an unreadable file. The post file is still imported only for its report, but a failure there now also ends the run, so the caller does not get a half-finished run.

Take `Editor.Example a.xyz b.post` where no format claims `.xyz`. Today that ends in an unhandled null-reference exception. After the change it prints "a.xyz: no importer for this file; registered formats: …" on standard error and exits 1. Valid inputs print exactly the same lines as before. A test should pin down the exit code and the message for an unknown extension.

@@ -45,9 +45,16 @@
         host.RegisterService<IImportExportOptionProvider>(options);
 
         var nc = Import(formats, options, args[0]);
+        if (nc == null)
+        {
+            return 1;
+        }
         // The post file is imported only to report it; its document is dropped, and only the NC
         // document goes on to the export and the text jobs.
-        Import(formats, options, args[1]);
+        if (Import(formats, options, args[1]) == null)
+        {
+            return 1;
+        }
 
         var exporter = formats.FindExporter(nc);
         if (exporter == null)
@@ -115,12 +122,24 @@
     }
 
     /// <summary>
-    /// Picks the importer by the file's path and casts whatever it returns to CodeDocument.
+    /// Picks the importer by the file's path and returns what it imports as a CodeDocument; when no
+    /// importer matches or the result is no CodeDocument, reports why on standard error and returns null.
     /// </summary>
     private static CodeDocument Import(FileFormatRegistry formats, IImportExportOptionProvider options, string path)
     {
         var importer = formats.FindImporter(path);
-        var document = (CodeDocument)importer.Import(path, options);
+        if (importer == null)
+        {
+            Console.Error.WriteLine($"{Path.GetFileName(path)}: no importer for this file; registered formats: {string.Join(", ", formats.Importers.Select(i => i.FileFormat.Name))}");
+            return null;
+        }
+        var imported = importer.Import(path, options);
+        var document = imported as CodeDocument;
+        if (document == null)
+        {
+            Console.Error.WriteLine($"{Path.GetFileName(path)}: {importer.FileFormat.Name} gave {(imported == null ? "no document" : imported.GetType().Name)}, not a code document");
+            return null;
+        }
         // Splitting on '\n' gives one more piece than there are newlines, and a trailing newline
         // or empty text drops that extra piece: "a\nb" gives 2, "a\nb\n" splits into 3 and gives
         // 2, "" gives 0.
